Every section in the rendering panel opens fully expanded each time the panel is built, and the only way to tidy the stack is to collapse the sections one by one. Users who work with one or two sections have to repeat this for every new panel and scroll past the rest. Right-clicking a section caption should offer to expand every section, collapse every section, or leave only that one open. Sections a user has collapsed should still be collapsed when another panel is built in the same Rhino session. With nothing collapsed, everything starts open as today.

Each section is wrapped in an expander whose initialiser says Expanded = true, and nothing looks at that property again. The expander can be clicked shut, but its state lives only in the control. When the panel object goes away, the choice goes with it, and the next panel starts with every section open. That is the first half of the problem, and its cause is that single constant.

The second half is that nothing ties the expanders together. CreateExpander returns a plain Control, and the result is passed directly to AddRow on the outer layout. No field holds the expanders, so no code can act on all of them. The class keeps the sections in a list, but a section is the content inside an expander and gives me no handle on the wrapper around it.

I therefore need two things: a per-panel list of the expanders that are really in the layout, and a record of collapsed sections that outlives one panel. They have different lifetimes, so they are separate fields. The list is an instance field, because its controls belong to one panel. The record is static, because its purpose is to be read by the next panel.

For the record I store the section's Type, not the instance or the caption. A new panel creates new section objects, so an instance key would never match again and would keep dead controls alive. The caption is localized display text and a poor identity. The type is stable for the whole session. It assumes each section type occurs once in a panel; if two of the same type were ever added, they would share a remembered state, which is mild.

I record collapsed types instead of open ones. An empty set then means that everything is open, which is exactly the present starting state. A section type introduced later is also open by default, without special handling. Storing the open ones would need a way to tell a closed section from one that has never been seen.

Take a section that the user closes before a second panel is built. Under the present lines the second panel gives its expander Expanded = true, so it is open again. Under the new lines its type is in the set, Contains returns true, and the negation gives Expanded = false. For a section nobody has touched, Contains returns false and Expanded is true, the same value as now.

The state is written from the ExpandedChanged event, which covers clicks on the header and assignments made from the menu alike. I subscribe after the object initialiser has run, so restoring a state does not write it back. Closing adds the type and opening removes it. Both operations are harmless when repeated on a HashSet, so a duplicate notification would do no damage.

For the commands I prefer a context menu on the header to a row of buttons. Buttons would have to sit above the scroll area beside the display-mode section and take height permanently, in a docked panel where height is the scarce resource. A menu also knows which caption was clicked, and leaving only this section open needs that. The price is that a right-click is less discoverable. I set the menu on the header layout and not on the whole expander, so the section's own controls keep their right-click behaviour.

Collapsing everything and leaving one open are nearly the same operation, so one method with an optional target does both: each expander is open only if it is the target. With four expanders and the second as target, the results are false, true, false, false. With no target all four are false. If the target itself is closed when the user picks the command, it opens, which is what leaving only that section open has to mean.

Scrolling needs some thought. A user deep in a long stack who collapses most of it could end up at an offset that no longer makes sense, so after a collapse I move the scroll position to the top, where the captions begin. That is why the Scrollable becomes a field instead of a local. Expanding all leaves the position alone, since the content only grows and there is no stale offset to correct.

The existing failure handling has to keep its meaning. The file comment promises that a section whose expander cannot be built is skipped while the others appear. I add the expander to the list only after AddRow has succeeded, inside the same try block. If CreateExpander throws, nothing is registered, and the commands act only on what the user can see. The return type of the private CreateExpander becomes Expander, so that the list can take the value without a cast.

The record is deliberately limited to the running session. Writing it to plug-in settings would introduce a stored format to maintain, and that is a larger decision than this need calls for. Two panels open at once do not follow each other live either: the set holds the latest change from whichever panel made it, and the next panel to be built starts from that. Panel controls are handled on the UI thread, so I see no need for a lock around the set.

Nothing public changes. The command registers the panel by its type and uses PanelId, and both remain as they are. The menu texts go through LOC.STR from Rhino.UI, so they take part in Rhino's localization; whether translations exist for them still has to be checked, and without one the English text should appear. The summary saying that the expander starts open becomes false, so it needs new wording, and the file comment should mention the new behaviour.

Tests should pin down a few things: with nothing collapsed, a fresh panel has every expander open; after one is closed, a second panel has only that one closed; and after it is reopened, a third has all of them open. The single-section command should be tried on a closed section as well as an open one, and a later panel should repeat its result, which proves that assignments from code reach the record too. Because the record is static, such tests have to expand everything again when they finish, or they will influence each other.

@@ -3,6 +3,8 @@
  * scrollable stack of sections, each wrapped in an expander with a bold caption. Section instances
  * are created first and then laid out, so the layout step only wraps existing controls. If
  * building a section's expander throws, that section is skipped and the others still appear.
+ * A right-click on a caption opens a menu that expands or collapses the sections together, and
+ * collapsed sections stay collapsed in panels built later in the same Rhino session.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -26,6 +28,17 @@
         private SectionDisplayMode? _displayModeSection;
         private readonly List<Section> _sections = new();
 
+        // Only the expanders that made it into the layout, in the order they appear. A section
+        // that was skipped has no entry here.
+        private readonly List<Expander> _expanders = new();
+
+        // The scroll area around the expanders. Null until InitializeLayout has created it.
+        private Scrollable? _scrollable;
+
+        // Section types the user has collapsed. Static, so that the next panel starts with the
+        // same sections collapsed. Types are stored because every panel creates new sections.
+        private static readonly HashSet<Type> s_collapsedSections = new();
+
         public static Guid PanelId => typeof(RenderingPanel).GUID;
 
         /// <summary>
@@ -75,7 +88,9 @@
             {
                 try
                 {
-                    outerLayout.AddRow(CreateExpander(section));
+                    Expander expander = CreateExpander(section);
+                    outerLayout.AddRow(expander);
+                    _expanders.Add(expander);
                 }
                 catch (Exception)
                 {
@@ -88,7 +103,7 @@
 
             // ExpandContentWidth stretches the sections to the viewport width, so content scrolls
             // only vertically.
-            Scrollable scrollable = new Scrollable
+            _scrollable = new Scrollable
             {
                 Content = outerLayout,
                 Border = BorderType.None,
@@ -101,16 +116,17 @@
                 Padding = new Padding(0)
             };
             parentLayout.AddRow(_displayModeSection);
-            parentLayout.AddRow(scrollable);
+            parentLayout.AddRow(_scrollable);
 
             Content = parentLayout;
         }
 
         /// <summary>
-        /// Wraps a section in an expander that starts open, with the section's localized caption in
-        /// the header and 10 pixels of space below the content.
-        /// </summary>
-        private Control CreateExpander(Section section)
+        /// Wraps a section in an expander, with the section's localized caption in the header and
+        /// 10 pixels of space below the content. The expander starts open unless the user has
+        /// collapsed this section earlier in the session.
+        /// </summary>
+        private Expander CreateExpander(Section section)
         {
             // Wrap is turned off, so a long caption stays on one line.
             Label caption = new Label
@@ -139,10 +155,70 @@
             {
                 Header = headerLayout,
                 Content = contentPanel,
-                Expanded = true
-            };
+                Expanded = !s_collapsedSections.Contains(section.GetType())
+            };
+
+            // Subscribed after the initial state is set, so only later changes are recorded.
+            result.ExpandedChanged += (sender, e) => RememberState(section, result.Expanded);
+
+            // The menu belongs to the header alone, so a right-click inside the content still
+            // reaches the section's own controls.
+            headerLayout.ContextMenu = CreateHeaderMenu(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Records whether a section is collapsed, for the panels that are built after this one.
+        /// </summary>
+        private static void RememberState(Section section, bool expanded)
+        {
+            if (expanded)
+                s_collapsedSections.Remove(section.GetType());
+            else
+                s_collapsedSections.Add(section.GetType());
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one header. The target is the expander that the header
+        /// belongs to.
+        /// </summary>
+        private ContextMenu CreateHeaderMenu(Expander target)
+        {
+            ButtonMenuItem expandAll = new ButtonMenuItem { Text = LOC.STR("Expand All") };
+            expandAll.Click += (sender, e) => ExpandAll();
+
+            ButtonMenuItem collapseAll = new ButtonMenuItem { Text = LOC.STR("Collapse All") };
+            collapseAll.Click += (sender, e) => CollapseAllExcept(null);
+
+            ButtonMenuItem showOnly = new ButtonMenuItem { Text = LOC.STR("Show Only This Section") };
+            showOnly.Click += (sender, e) => CollapseAllExcept(target);
+
+            return new ContextMenu(expandAll, collapseAll, new SeparatorMenuItem(), showOnly);
+        }
+
+        private void ExpandAll()
+        {
+            foreach (Expander expander in _expanders)
+            {
+                expander.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every section but the target, which is opened if it was closed. With a null
+        /// target all sections are collapsed.
+        /// </summary>
+        private void CollapseAllExcept(Expander? target)
+        {
+            foreach (Expander expander in _expanders)
+            {
+                expander.Expanded = ReferenceEquals(expander, target);
+            }
+
+            // The content is now much shorter, so go back to the top where the captions begin.
+            if (_scrollable != null)
+                _scrollable.ScrollPosition = Point.Empty;
         }
     }
 }
